Players can push the shadow distance well past Valheim's own 150 m, but they have no say in the resolution of the shadow maps, so a longer distance leaves far shadows coarse. Add a `ShadowResolution` setting in the Graphics section: 0 keeps Valheim's value, and 1 to 4 mean low, medium, high and very high. It should cycle and carry a label like the other knobs, count in the settings signature, be settable by name as `shadowres`, and show in the diagnostic state. Going back to 0 must bring back the game's own value, even after the player changes Valheim's settings.

The knobs cover shadow distance, LOD bias, ambient occlusion, reflections, grass and render scale, but the only one that touches shadows is `ShadowDistance`. Its own description says that Valheim goes to 150 m and that ours can replace that value. Nothing in `Bind`, in the signature or in the named setter concerns how finely those shadows are drawn.

That gap matters because of how the distance is raised. When ours wins, the postfix multiplies the cascade splits by `scale` and then writes `QualitySettings.shadowDistance = want`. The scaling probably keeps the near cascades at the same metres, so the last cascade absorbs all the extra ground. The shadow map does not grow with it, so each texel of that last cascade covers a larger patch.

Unity already has the matching control, `QualitySettings.shadowResolution`, an enum running from low to very high. I want a config entry in front of it, in the same form as `Ssao`: an integer where 0 leaves the game alone and higher numbers are levels. The config key is `ShadowResolution`. The field is called `ShadowMap`, because a static member named like Unity's enum would make the unqualified name confusing inside this class.

The hard part is the way back to 0. I don't know whether the game writes the shadow resolution every time it applies its quality settings. If it does, doing nothing at 0 is enough. If it does not, our last value stays in force after the player has returned to "Game's". The code has to be right in both cases without depending on which one holds.

The class already has one pattern for this: the cascade splits are kept once, guarded by `_splitsKept`. Copying it would be wrong here, because a player can probably change Valheim's own shadow quality during a session. Say the first apply finds Medium, and the player later picks High in Valheim's menu. A value kept once would then put Medium back when our knob goes to 0, overruling a choice the player has just made.

Another option is to compare the current value with the one I last wrote and treat any difference as the game's. That fails when the two happen to match. If I write High and the game then writes High itself, the comparison sees no difference and still believes the game wants the older Medium.

So I take ours off before the game runs. A prefix on `ApplyQualitySettings` puts the game's value back if the one in force is still the one we wrote, and then the game's method does whatever it does. Whatever the postfix finds afterwards is the game's own, whether it was freshly written or left untouched. `OverrideShadowMap` remembers that value and writes ours over it. If something else has changed the resolution in the meantime, the prefix leaves it alone.

Take a game at Medium with our knob at 4. Today there is no such entry, so the resolution stays Medium whatever the shadow distance is. With the new code, the first apply finds Medium, keeps it in `_shadowMapGame` and sets very high. When the knob goes back to 0, the prefix restores Medium, the game applies its settings, and `OverrideShadowMap` returns early because the level is not above 0.

Now the player picks High in Valheim's settings while our knob is at 4. The prefix first puts Medium back, and the game then sets High, assuming that is where it keeps that choice. The override records High as the game's value and raises it to very high. A later return to 0 ends at High, which is what the player chose. If the knob asks for exactly what the game already has, nothing is written and nothing is marked as ours.

Unlike the distance, the resolution may also go below the game's. Low is a sensible choice for a weak graphics card, and the setting's description says plainly what each number means. Numbers above 4 in the config file count as very high, because the level is clamped before the cast, and the label clamps the same way. Negative numbers behave like 0.

I call the override straight after the shadow distance block, since the two belong together, although neither reads the other's result. It runs inside the existing try, so a failure goes to `ClientPerf.Fail` under "Graphics" like everything else there. The prefix has the same headless and broken guard and its own catch. One limit follows from that guard: once "Graphics" is marked broken, the prefix no longer puts the game's value back.

Around the hook, the new knob gets what the others have. `CycleShadowMap` stores the next step and applies, and `ShadowMapLabel` names the level. The settings panel uses such pairs for its rows and builds `Signature` into its own key, so the signature gains an eighth field. The panel still needs a row of its own before players can click this setting. Until then it is reachable through the config file and by name.

The automation commands call `Set` and `State`. `Set` gains `shadowres`, truncated to an integer like `ssao`, and every existing name keeps its meaning. `State` gains the resolution Unity holds and the game's own value underneath, plus the requested level inside `wanted`. I append these after the present members, so anything reading the current ones still finds them. Reporting the game's value separately makes it possible to check the restore from outside.

A test should pin the round trip: set `shadowres` to 4, read very high together with the unchanged game value, set it to 0, and read the game value again. A second case should change Valheim's own shadow setting while ours is active and then return to 0, because that is where the simpler approaches go wrong. It is also worth checking in the running game that the sun light takes its resolution from `QualitySettings` rather than from an override on the light itself.

@@ -31,6 +31,10 @@
         /// <summary>Resolution scale, percent of the screen height. 100 leaves the game alone;
         /// lower renders the 3D world at that fraction and stretches it up - the HUD stays sharp.</summary>
         public static ConfigEntry<int> RenderScale;
+        /// <summary>Resolution of the shadow maps: 0 leave the game, 1 low, 2 medium, 3 high,
+        /// 4 very high. Goes with ShadowDistance: a longer distance spreads the same maps over
+        /// more ground, and a higher resolution makes up for it.</summary>
+        public static ConfigEntry<int> ShadowMap;
 
         /// <summary>The cascade splits in the game's own hands as we found them, kept once.</summary>
         private static bool _splitsKept;
@@ -72,6 +76,8 @@
         {
             ShadowDistance = config.Bind("Graphics", "ShadowDistance", 0f,
                 "Shadow distance in metres (Valheim's own goes to 150); 0 = leave Valheim's setting");
+            ShadowMap = config.Bind("Graphics", "ShadowResolution", 0,
+                "Shadow resolution: 0 = Valheim's setting, 1 low, 2 medium, 3 high, 4 very high (sharper shadows cost graphics memory)");
             LodBias = config.Bind("Graphics", "LodBias", 0f,
                 "LOD bias (higher keeps detailed models farther away; Valheim's own goes to 5); 0 = leave Valheim's setting");
             Ssao = config.Bind("Graphics", "AmbientOcclusion", 0,
@@ -97,6 +103,19 @@
         public static void CycleGrassDistance() { GrassDistance.Value = Next(GrassDistanceSteps, GrassDistance.Value); Apply(); }
         public static void CycleGrassDensity() { GrassDensity.Value = Next(GrassDensitySteps, GrassDensity.Value); Apply(); }
         public static void CycleScale() { RenderScale.Value = Next(ScaleSteps, RenderScale.Value); Apply(); }
+        public static void CycleShadowMap() { ShadowMap.Value = Next(ShadowMapSteps, ShadowMap.Value); Apply(); }
+
+        /// <summary>
+        /// The shadow resolution levels and their names, index for index. Level 1 is Unity's
+        /// lowest resolution, level 4 its highest.
+        /// </summary>
+        public static readonly int[] ShadowMapSteps = { 0, 1, 2, 3, 4 };
+        public static readonly string[] ShadowMapNames = { "Game's", "Low", "Medium", "High", "Very high" };
+        /// <summary>
+        /// Clamped like the hook clamps it: a number past the last level shows, and acts, as
+        /// very high.
+        /// </summary>
+        public static string ShadowMapLabel => ShadowMapNames[Mathf.Clamp(ShadowMap.Value, 0, ShadowMapNames.Length - 1)];
 
         /// <summary>
         /// The first entry of each list is the "game's" value, so cycling past the last step
@@ -140,8 +159,9 @@
         {
             // One string over every knob, so any change alters it. Entries not yet bound format as
             // empty.
-            return string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}", ShadowDistance?.Value, LodBias?.Value,
-                Ssao?.Value, Reflections?.Value, GrassDistance?.Value, GrassDensity?.Value, RenderScale?.Value);
+            return string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}", ShadowDistance?.Value, LodBias?.Value,
+                Ssao?.Value, Reflections?.Value, GrassDistance?.Value, GrassDensity?.Value, RenderScale?.Value,
+                ShadowMap?.Value);
         }
 
         /// <summary>The screen-space reflections component exists on every camera, but Unity only
@@ -211,10 +231,56 @@
                     QualitySettings.shadowDistance = want;
                 }
 
+                // The prefix took ours off, so what stands here now is the game's own.
+                OverrideShadowMap();
+
                 // 0 or below leaves the game's LOD bias as set.
                 if (LodBias.Value > 0f) QualitySettings.lodBias = LodBias.Value;
             }
             catch (Exception e) { ClientPerf.Fail("Graphics", e); }
+        }
+
+        /// <summary>Whether we replaced the game's shadow resolution at the last apply, what the
+        /// game had there, and what we wrote over it.</summary>
+        private static bool _shadowMapOurs;
+        private static UnityEngine.ShadowResolution _shadowMapGame, _shadowMapSet;
+
+        /// <summary>Takes our shadow resolution off before the game applies its own settings.
+        /// Whether or not the game then writes the value, the postfix finds the game's own there
+        /// and never mistakes ours for it.</summary>
+        [HarmonyPatch(typeof(GraphicsSettingsManager), "ApplyQualitySettings")]
+        [HarmonyPrefix]
+        private static void ApplyQualitySettings_Prefix()
+        {
+            if (Headless.Is || ClientPerf.IsBroken("Graphics")) return;
+            try
+            {
+                if (!_shadowMapOurs) return;
+                _shadowMapOurs = false;
+                // Another value than the one we wrote was set by someone else since: it stays.
+                if (QualitySettings.shadowResolution == _shadowMapSet)
+                    QualitySettings.shadowResolution = _shadowMapGame;
+            }
+            catch (Exception e) { ClientPerf.Fail("Graphics", e); }
+        }
+
+        /// <summary>Keeps the game's shadow resolution and puts the wanted level over it. Unlike
+        /// the distance, it may also go below the game's.</summary>
+        private static void OverrideShadowMap()
+        {
+            int level = ShadowMap.Value;
+            if (level <= 0) return;      // the game's own
+
+            // Levels 1 to 4 map to Unity's 0 to 3, low to very high.
+            var want = (UnityEngine.ShadowResolution)Mathf.Clamp(level - 1, 0, 3);
+            UnityEngine.ShadowResolution game = QualitySettings.shadowResolution;
+            // The game already has it: nothing to write, and nothing to take off later.
+            if (want == game) return;
+
+            _shadowMapGame = game;
+            _shadowMapSet = want;
+            _shadowMapOurs = true;
+            QualitySettings.shadowResolution = want;
         }
 
         private static object SsrModel()
@@ -359,7 +425,10 @@
                 grassDistance = distance, grassDensity = amount, scale, targetResolution = target,
                 screenHeight = Screen.height,
                 wanted = new { shadow = ShadowDistance?.Value, lod = LodBias?.Value, grass = GrassDistance?.Value,
-                    density = GrassDensity?.Value }
+                    density = GrassDensity?.Value, shadowResolution = ShadowMap?.Value },
+                shadowResolution = QualitySettings.shadowResolution.ToString(),
+                // The game's own value, also while ours lies over it.
+                gameShadowResolution = (_shadowMapOurs ? _shadowMapGame : QualitySettings.shadowResolution).ToString()
             };
         }
 
@@ -370,6 +439,8 @@
             switch ((name ?? "").ToLowerInvariant())
             {
                 case "shadow": ShadowDistance.Value = value; break;
+                // Truncated like ssao below: 3.9 becomes 3, high.
+                case "shadowres": ShadowMap.Value = (int)value; break;
                 case "lod": LodBias.Value = value; break;
                 // Truncated: 2.9 becomes 2, low.
                 case "ssao": Ssao.Value = (int)value; break;
